The height readout beside a support places its callouts by height alone, so items hanging at about the same level, such as two weights on a balanced beam, get callouts lying on top of each other. Only the topmost name and height can be read. Callouts that would cover one another should stand side by side, spreading away from the support on whichever side the readout is. They should return to their normal place once there is room, without flickering as items swing. The support's own callout must never move sideways. Heights shown and the order of the callouts stay as they are.

The readout makes one callout per item from a single prefab, parents them all to the same container, and then hands each one a height through SetHeight together with the canvas scale factor. Nothing here gives a callout a horizontal place of its own. Every instance starts from the same prefab placement, and the only number that differs between them while the simulation runs is the height. The callout probably turns that height into its vertical position, since that is the natural reason to pass the scale factor along.

It follows that two items at the same height get callouts in the same spot. Take a support with two items that both sit 0.15 above its base. Both item callouts receive 0.15 and the same scale factor, so if that lands them at a vertical position of 60, they are both at 60 with the same x, and the later one covers the earlier. With callouts 20 units tall, a partial overlap begins as soon as the two positions are less than 20 apart. For a balanced mechanism this is the ordinary resting state, not a rare accident.

One way out is to push crowded callouts up or down. I reject it because the vertical place is what ties a callout to its item; a callout that has slid half its height away suggests a level the item is not at. Changing the height passed to SetHeight is worse still, since that value is also what the callout shows. Moving sideways leaves both the vertical position and the number alone, so the extra room has to come from x.

I therefore let SetHeight run for every callout first and then arrange columns from where the callouts actually ended up. Reading anchoredPosition.y and the rect bounds means I need not repeat the conversion from height to canvas units, which belongs to the callout. Each callout takes the first column in which it does not overlap an earlier one. The search always ends, because a column that no earlier callout uses is free by definition.

Going through them in item order, not sorted by height, is deliberate. Index 0 is the support and has nobody before it, so it always gets column 0 and never moves sideways. It also means that two items crossing each other in height do not swap columns midway; the later one gives way in both directions. Sorting by height would exchange them at the crossing, which is just when somebody is trying to read them.

A plain overlap test would still flicker when an item swings around the threshold, so going back to a lower column asks for more room than staying. Say the earlier callout is at 60 and spans 50 to 70. At 79 the later one spans 69 to 89, overlaps, and goes to column 1. At 82 it spans 72 to 92 and is technically clear, but with a margin of a quarter of its height, 5 units, its lower bound counts as 67, so it stays put. At 86 that bound counts as 71 and it returns. A callout that was in column 0 all along has no margin applied and remains there at 82.

For the horizontal step I use the widest callout plus a tenth of its width. I prefer shares of the callout's size to fixed distances, because the helper is placed at a local x of -0.2, which hints that the canvas may work in scene units, where a gap of several units would be enormous. The direction is the sign of the helper's local x. In the example above with callouts 100 wide and a rest x of 0, the second item's callout goes from 0 to -110 on the left side, and to 110 once SwapSide has mirrored the readout. SwapSide itself needs no new logic, as the next frame's refresh picks up the new sign; only its comment should say so.

The x I write has to be absolute. If I added an offset to whatever x the callout has, it would drift further out each frame, unless SetHeight happens to reset x. So Init records each callout's x right after the callout is initialised, and every refresh computes the position from that. This presumes that the prefab root is a RectTransform, which is all but certain for something placed under a canvas container, and that no layout group on the container positions the children. Both are worth checking in the prefab.

The per-callout state is the rect, the rest x and the current column, which I keep in one small private class instead of three parallel lists. It has to be emptied wherever the callouts are, so Deactivate clears both; otherwise the next Init would compare new callouts with destroyed ones. MechanicSupport reads Callouts[0] after Init to switch off interaction, and since the list and its order are untouched, that keeps working. If text sizing settles a frame late, the following refresh corrects the columns.

A test should pin down that two items at equal height get callouts a full step apart while the support's x stays at its rest value, and that repeated refreshes with unchanged heights leave every x where it is. It should also check that the step changes sign after SwapSide, that the positions 79, 82 and 86 from the example give columns 1, 1 and 0, and that a second Init starts with everything in its rest place before the columns are worked out afresh.

@@ -7,6 +7,7 @@
     /// Height readout beside a support while the simulation runs: one callout per item, the
     /// support first, each showing the item's name and its height above the support's base
     /// (pivot 0, where it stands on the table), refreshed every frame as the items move.
+    /// Callouts that would cover one another are set side by side, away from the support.
     /// </summary>
     public class BenchHelper : MonoBehaviour
     {
@@ -14,6 +15,7 @@
         [SerializeField] private RectTransform _container;
 
         private readonly List<BenchCallout> _callouts = new List<BenchCallout>();
+        private readonly List<Slot> _slots = new List<Slot>();
         private ItemBase[] _items = new ItemBase[0];
         private Canvas _canvas;
 
@@ -46,13 +48,17 @@
                 BenchCallout callout = GameObject.Instantiate(_prefabCallout, _container, false).GetComponent<BenchCallout>();
                 callout.Init(item);
                 _callouts.Add(callout);
+
+                RectTransform rect = (RectTransform)callout.transform;
+                _slots.Add(new Slot { Rect = rect, RestX = rect.anchoredPosition.x });
             }
 
             Refresh();
         }
 
         /// <summary>
-        /// Moves the readout to the other side of the support by mirroring its local x.
+        /// Moves the readout to the other side of the support by mirroring its local x. Callouts
+        /// standing side by side spread the other way from the next refresh on.
         /// </summary>
         public void SwapSide()
         {
@@ -72,6 +78,7 @@
                 GameObject.Destroy(callout.gameObject);
             }
             _callouts.Clear();
+            _slots.Clear();
             _items = new ItemBase[0];
         }
 
@@ -84,6 +91,69 @@
                 float height = i == 0 ? 0f : _items[i].itemData.Transform.position.y - baseY;
                 _callouts[i].SetHeight(height, _canvas.scaleFactor);
             }
+
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Gives each callout the first column where it covers no earlier one, so the support
+        /// always keeps column 0, and places the columns outwards from the support.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            float width = 0f;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                int column = 0;
+                while (!IsFree(i, column))
+                {
+                    column++;
+                }
+                _slots[i].Column = column;
+                width = Mathf.Max(width, _slots[i].Rect.rect.width);
+            }
+
+            float step = Mathf.Sign(transform.localPosition.x) * width * (1f + ColumnGap);
+            foreach (var slot in _slots)
+            {
+                Vector2 position = slot.Rect.anchoredPosition;
+                position.x = slot.RestX + slot.Column * step;
+                slot.Rect.anchoredPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Whether the callout fits in the column beside the earlier ones. Moving back to a lower
+        /// column takes some extra room, so a swinging item does not make its callout flicker.
+        /// </summary>
+        private bool IsFree(int index, int column)
+        {
+            Slot slot = _slots[index];
+            float margin = column < slot.Column ? slot.Rect.rect.height * ReturnMargin : 0f;
+
+            for (int i = 0; i < index; i++)
+            {
+                Slot other = _slots[i];
+                if (other.Column == column && slot.Bottom - margin < other.Top && slot.Top + margin > other.Bottom)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Shares of the callout's width and height, so they hold at any canvas scale.
+        private const float ColumnGap = 0.1f;
+        private const float ReturnMargin = 0.25f;
+
+        private class Slot
+        {
+            public RectTransform Rect;
+            public float RestX;
+            public int Column;
+
+            public float Bottom => Rect.anchoredPosition.y + Rect.rect.yMin;
+            public float Top => Rect.anchoredPosition.y + Rect.rect.yMax;
         }
     }
 }
